The wave and reply checks in StartedDeviceTests read the last message with a given prefix from everything the device has received so far. Once any message with that prefix has arrived, a later check stops waiting at once and may read the old line before the new one lands. Because of this, a test cannot safely check the same message kind twice. Checks should be able to look only at what the device received after the step that sent the commands. Tests should then use that to check a second ECG list and a second CVP list.

In StartedDeviceTests, `lastReceived(prefix)` does two things. It waits with `Bench.WaitFor` until `device.Received` contains the prefix anywhere. Then it splits the whole of `Received` on '\n' and takes the last line that starts with the prefix. `flush()` only assigns `timeIncrementMsec = 80`, and its comment says that step is what sends the queued commands out. The ABP zero reply check and the wave checks call `flush()` and then `lastReceived`. The SpO2 screen test does its own bookkeeping instead: it stores `device.Received.Length` in `mark` and reads `device.Received.Substring(mark)` twice.

The weakness is the wait condition. It is satisfied by any earlier message with the same prefix. The controller's commands reach the device over UDP and are appended to `Received` later. So once one `[ECG]` line exists, a second `lastReceived("[ECG]")` returns straight away. It reads the previous line if the new datagram has not landed yet. The checks in the wave test today each use a prefix only once, so the problem is latent. It still means a test cannot follow a wave past its first message, and the ECG and CVP checks stop at one batch.

Take ECG as an example. The first list of 1 ms samples from 0 to 100 at 9000 gives ten samples of 201, since 0.1107 × 9000 − 795 is 201.3. Suppose a second list continues from 101 to 200 ms at 10100. Then 0.1107 × 10100 − 795 is 323.07, and every sample should go out as 323. Under the present helper, `lastReceived("[ECG]")` after that flush finds "[ECG]" already present and returns immediately. If the new datagram is still in flight, the last `[ECG]` line is the old one and the check sees "201" values. If the second list sent nothing at all, the check would still be looking at the old line rather than failing on a missing message.

I want `flush()` to return a mark: the length of `Received` taken just before the time step. `lastReceived` then gets an optional `since` argument and looks only at `Received` from that mark on, both in the wait and in the search for the last matching line. With the mark, the ECG example waits until an `[ECG]` line appears after the second flush and returns its 323 values.

The mark belongs at the start of `flush()` because, by its comment, the step is what sends the queued commands out. Everything that step sends lands after the mark. Making `flush()` return an int costs nothing for the existing calls. In the battery test the flushes inside the send loop simply ignore the result. The private `flush()` is only used inside this class.

I considered two other approaches. Clearing the device's buffer would need something on `DeviceStandIn` that this class does not use, and I do not want to depend on it. Counting how many prefixed lines existed before and waiting for one more would be fragile, because the newest-20 queue can drop commands and line counts would then drift. A length mark is what the SpO2 test already does by hand, so the helpers should offer the same idea. I am adding a small `receivedSince(mark)` for the substring and letting that test use it in place of its two `Substring(mark)` calls. Its own mark stays where it is, taken before `form.Close()`. That test's comment says only what arrives after the mark counts, and closing the form may already queue the restore.

The `since` parameter defaults to 0. With 0, `receivedSince(0)` is the whole of `Received`, so `lastReceived(prefix)` without a mark behaves exactly as today. I still switch every wave check and the `[ABP_ZERO]` check to pass the mark from their own flush. That way none of them can be satisfied by an earlier message, and adding a later check of the same kind cannot weaken them.

Edge cases first. `Received` probably only grows, with whole lines appended, so `Substring(mark)` stays in range and starts at a line boundary. Even if the mark fell inside a line, the partial first piece would simply fail `StartsWith` and be skipped. The `[PAP]` and `[ABP]` prefixes do not match `[PAP_DIA]` or `[ABP_ZERO]`, because the closing bracket comes right after the name. That holds whether or not a mark is used. If nothing with the prefix arrives after the mark, the wait fails with "prefix not received", which is the failure I want. Today that case could pass on a stale line.

The new ECG case asserts with `Assert.All` that every value is "323", not a specific count. The second list starts right after the first list's last sample. The other comments only pin down counts for a list read from its first sample after a marker, and I do not want to claim one here. An empty message would split into a single empty string and fail the assert, so the check cannot pass on nothing.

The new CVP case continues the wave with samples from 2010 to 4000 ms at 10 ms steps, which is 200 samples over 1990 ms. At one sample every 40 ms that is again well over 40, so after the cap the message should again hold exactly 40 values. Without the mark, this second `[CVP]` check is the one that would read the first message's 40 values and pass whether or not the second batch was capped. With the mark it has to be the new message.

The class header comment at the top of the file describes StartedDeviceTests. I am extending it to say that the wave and reply checks read from a mark taken at the flush that sent them. `OutOfRangeVitalsAreLoggedAndNotSent` and `OnlyTheNewestTwentyQueuedCommandsAreSent` still look at the whole of `Received`, which their `DoesNotContain` checks need, so the comment names only the wave and reply checks. The `flush()` and `lastReceived` summaries also get a sentence each, covering what the returned mark is and what the default of 0 means.

No existing assertion gets weaker. The expected ten 201 values, the 40 CVP samples, the 5 CO2 samples, the single PAP sample and the `[ABP_ZERO]` value of 1 are unchanged. The only difference is where they are looked for, which is narrower. The SpO2 screen assertions keep their texts "[SPO2]47" and "[SPO2_SCALE]4" and their mark.

@@ -3,7 +3,9 @@
  * the manikin.txt that Bench.Prepare writes, and checks both the messages the device receives and
  * the lines the controller logs. BridgingTests builds the whole chain in each test: a connected
  * manikin, a VitalsBridgeController and a SimMan3GController that polls. StartedDeviceTests
- * instead gets one started controller per test from its constructor and tears it down in Dispose.
+ * instead gets one started controller per test from its constructor and tears it down in Dispose;
+ * its wave and reply checks read only what the device received from a mark taken at the flush
+ * that sent the commands, so an earlier message of the same kind cannot satisfy them.
  * The order of setup matters: Prepare sets the settings and the working folder before any device
  * process or controller is made. Time is moved forward by assigning timeIncrementMsec.
  */
@@ -202,19 +204,32 @@
 
     /// <summary>
     /// One 80 ms step, the same as one polling tick, is what sends the queued commands out.
+    /// Returns the length of what the device had received before the step, so a check can look
+    /// only at the messages this step sent.
     /// </summary>
-    private void flush()
-    {
+    private int flush()
+    {
+        int mark = device.Received.Length;
         controller.timeIncrementMsec = 80;
-    }
-
-    /// <summary>The values of the last message with this prefix the device received.</summary>
-    private string[] lastReceived(string prefix)
-    {
-        Assert.True(Bench.WaitFor(() => device.Received.Contains(prefix)), prefix + " not received");
+        return mark;
+    }
+
+    /// <summary>What the device received from the mark on.</summary>
+    private string receivedSince(int mark)
+    {
+        return device.Received.Substring(mark);
+    }
+
+    /// <summary>
+    /// The values of the last message with this prefix the device received from the mark on.
+    /// With the default mark of 0 all of Received is searched.
+    /// </summary>
+    private string[] lastReceived(string prefix, int since = 0)
+    {
+        Assert.True(Bench.WaitFor(() => receivedSince(since).Contains(prefix)), prefix + " not received");
         // Received ends each line with AppendLine, so splitting on '\n' can leave a trailing '\r';
         // Trim removes it. For example, "[ECG]201,201\r" gives {"201","201"}.
-        string line = device.Received.Split('\n').Last(l => l.StartsWith(prefix));
+        string line = receivedSince(since).Split('\n').Last(l => l.StartsWith(prefix));
         return line.Substring(prefix.Length).Trim().Split(',');
     }
 
@@ -235,31 +250,44 @@
         controller.updateECGWaveSamples(samples(0, 0, 1, 9000));
         // For example, 0.1107 × 9000 − 795 is 201.3, so each of the ten samples goes out as 201.
         controller.updateECGWaveSamples(samples(0, 100, 1, 9000));
-        flush();
-        Assert.Equal(Enumerable.Repeat("201", 10), lastReceived("[ECG]"));
+        int mark = flush();
+        Assert.Equal(Enumerable.Repeat("201", 10), lastReceived("[ECG]", mark));
+
+        // A second list continues the wave at a new level. Reading from the mark makes the check
+        // wait for this flush's message instead of reading the 201 line again: 0.1107 × 10100 − 795
+        // is 323.07, so every sample goes out as 323.
+        controller.updateECGWaveSamples(samples(101, 200, 1, 10100));
+        mark = flush();
+        Assert.All(lastReceived("[ECG]", mark), v => Assert.Equal("323", v));
 
         // Two seconds of CVP, one sample every 40 ms, are cut to the newest 40.
         controller.updateIBPWaveSamples(samples(0, 0, 10, 400000), InvasivePressureType.CVP, 0, false);
         // 201 samples over 2000 ms give 50 at one every 40 ms; only the newest 40 remain.
         controller.updateIBPWaveSamples(samples(0, 2000, 10, 400000), InvasivePressureType.CVP, 0, false);
-        flush();
-        Assert.Equal(40, lastReceived("[CVP]").Length);
+        mark = flush();
+        Assert.Equal(40, lastReceived("[CVP]", mark).Length);
+
+        // Another two seconds of CVP, continuing from 2010 ms, are 200 samples over 1990 ms; at
+        // one every 40 ms that is again more than 40, so the next message is cut to 40 as well.
+        controller.updateIBPWaveSamples(samples(2010, 4000, 10, 400000), InvasivePressureType.CVP, 0, false);
+        mark = flush();
+        Assert.Equal(40, lastReceived("[CVP]", mark).Length);
 
         // A list of only new samples is read from its first one: 200 ms of CO2 give one every 40 ms.
         controller.updateCO2WaveSamples(samples(0, 0, 10, 100000));
         // The samples run from 10 to 200 ms, twenty in all, and resampling them at 40 ms gives
         // five.
         controller.updateCO2WaveSamples(samples(10, 200, 10, 100000));
-        flush();
-        Assert.Equal(5, lastReceived("[CO2]").Length);
+        mark = flush();
+        Assert.Equal(5, lastReceived("[CO2]", mark).Length);
 
         // Lists shorter than the 20 ms period add up to it: a PAP sample goes out every fourth 5 ms list.
         controller.updateIBPWaveSamples(samples(0, 0, 5, 80000), InvasivePressureType.PAP, 0, false);
         // Each call passes a single sample at t ms, following the marker at 0.
         for (int t = 5; t <= 40; t += 5)
             controller.updateIBPWaveSamples(samples(t, t, 5, 80000), InvasivePressureType.PAP, 0, false);
-        flush();
-        Assert.Single(lastReceived("[PAP]"));
+        mark = flush();
+        Assert.Single(lastReceived("[PAP]", mark));
     }
 
     [Fact]
@@ -329,8 +357,8 @@
         // Because this firmware zeroes by command, asking to zero ABP sends [ABP_ZERO] with the
         // value 1.
         controller.sendIBPWaveZero(true, InvasivePressureType.ABP);
-        flush();
-        Assert.Equal(new[] { "1" }, lastReceived("[ABP_ZERO]"));
+        int mark = flush();
+        Assert.Equal(new[] { "1" }, lastReceived("[ABP_ZERO]", mark));
     }
 
     [Fact]
@@ -356,8 +384,8 @@
         Assert.False(controller.spO2RatioOverride);
         Assert.Equal(98, controller.spO2);
         // The default curve gives 400 − 3.6 × 98 = 47.2, sent as 47.
-        Assert.True(Bench.WaitFor(() => device.Received.Substring(mark).Contains("[SPO2]47")));
-        Assert.Contains("[SPO2_SCALE]4", device.Received.Substring(mark));
+        Assert.True(Bench.WaitFor(() => receivedSince(mark).Contains("[SPO2]47")));
+        Assert.Contains("[SPO2_SCALE]4", receivedSince(mark));
     }
 }
 
